Stud generation should give the caller either a sound stud or nothing. Today, if any step fails after the part document has been created, the half-built part stays open in SolidWorks, and the caller gets only an exception, with no model it could close. A revolve that yields a feature carrying a rebuild error is also accepted, so a broken stud can be returned as finished. On failure the unfinished part should be closed unsaved and the original error should still reach the caller. Studs with rebuild errors, or without exactly one solid body, should count as failures. Warnings should keep passing.

Generate validates the parameters into a StudGeometry first, and only then asks StandardPartCadBuilder for a part. That order is good: bad parameters fail before any document exists. The trouble starts on the next line. From RevolveBody to the final zoom, every step works on an open SolidWorks document, and nothing deals with that document if a step throws.

The model is a local variable until the return statement hands it over. If the chamfer cut throws STUDGEN-004, the local is lost, while the document itself lives on in SolidWorks, with a revolved body and its threads but no chamfers. The caller is a single expression that creates the generator and returns the result of Generate, so on an exception it holds no reference it could use to close anything. The only place that knows both that the build failed and which document it belongs to is Generate itself, so the cleanup belongs here.

The second gap is what counts as success. After the body revolve, the code raises STUDGEN-001 for a failed call, then clears the selection and names the feature. The chamfer cut follows the same pattern with STUDGEN-004. Neither asks the feature about its own state. In SolidWorks a feature can exist in the tree and still carry a rebuild error, so receiving an object is weaker evidence than it looks. A stud with such a feature goes through zoom to fit and is returned like a good one.

I treat these two as one piece of work, because either half alone is awkward. Stricter checks without cleanup would leave more broken parts open than today. Cleanup without the checks would still let a defective part through as a success. Together they give a rule that is easy to state: the caller gets a sound stud, or an exception and no leftover document.

For the cleanup I move the build steps into their own method and wrap that single call in a try with a bare catch that discards the part and rethrows. Rethrowing with a plain throw keeps the same exception object, type and message, so a caller that matches on the STUDGEN codes keeps working. I don't want a finally block here, because on the good path the part must stay open: it is the return value. CreatePart stays outside the try, because until it returns there is no model to close. If it can fail halfway, that is probably its own matter to handle.

Closing goes through the document title and CloseDoc on the application, which discards the part without saving it. An empty title would not identify this part, so in that case I skip the close and don't risk touching a document the user has open. The close can itself fail, most likely because SolidWorks has stopped responding, and then an interop error would replace the one that explains the problem. I therefore swallow COMException there, and only that type; anything else is a programming mistake and should surface.

For the feature check I use GetErrorCode2, which returns a code and also says whether it is only a warning. A warning means the geometry was still built, and such studs are returned today, so rejecting them would be a needless change for callers. Only a nonzero code that is not a warning fails. Both revolves share one helper that takes a short description, because the question is identical and only the wording of the message differs.

Take a body revolve that comes back as a feature with error code 7 and no warning flag. Under the present lines the selection is cleared, the feature is named BodyRevolve and the build carries on to the threads. Under the new lines the build stops right after the revolve with "[STUDGEN-005] The stud body revolve has rebuild error 7.", the part is closed, and that exception reaches the caller. With the same code 7 but the warning flag set, both versions continue and name the feature. With code 0 the check does nothing.

The last check concerns the part as a whole. One closed profile revolved a full turn has to give one solid, and trimming the two ends doesn't split it. So before zooming I count the solid bodies and require exactly one. This catches what a per-feature check may miss, such as a cut that consumes the body or a revolve that leaves a stray lump. I ask for hidden bodies as well, since a second body is wrong whether or not it is shown. GetBodies2 can give null when there is nothing to report, so anything that is not an array counts as 0. A part with two bodies is returned today; afterwards it fails with "[STUDGEN-006] The finished stud has 2 solid bodies instead of one."

I considered checking the body count after each step. It would locate a fault slightly earlier, but the revolves already have their own check and a failure ends in the same cleanup either way. A single count at the end also covers fully threaded studs without chamfers, where the cut step never runs. I place it before the zoom because there is no point in framing a part that is about to be closed.

I also considered clearing the selection or leaving an open sketch before closing. Neither helps, since the document that holds that state goes away with it. For the same reason I leave the order inside the two revolve methods alone apart from the added check: it comes after the existing failure and before the selection is cleared and the feature renamed, so a defective feature is never given its final name.

Some things change for a caller, and they should be known. A failed generation no longer leaves a document behind, so anyone who was opening the leftover part to see what went wrong loses that view; the message now has to carry the diagnosis, which is why it includes the error code or the body count. Parts that used to come back with a rebuild error now raise InvalidOperationException, the same type the existing failures use. A sound stud is built by the same steps in the same order and stays open as before.

The comments need to follow. The header at the top describes the sequence of work and should also state the either-or rule, and so should the class summary. Generate has no summary of its own, and since closing a document is a side effect, it deserves one. The two zero values, the clean feature code and the solid body type, get named constants so that the checks don't rest on bare numbers. The file already keeps its selection marks and its full turn that way.

The tests worth having need either a real SolidWorks session or a stand-in for the interop interfaces. The first should force a failure after the part exists and pin down that the same exception arrives and the number of open documents is what it was before. The second should feed a nonzero error code with and without the warning flag and expect a failure only in the latter case. The third should cover body counts of 0, 1 and 2, with only 1 accepted. Finally, a close that raises COMException must not hide the build error, because that is the case where a wrong message would cost the most time.

@@ -4,10 +4,14 @@
  * solid. It then adds one cosmetic thread per thread region and, for chamfered ends, revolve-cuts
  * the chamfer triangles. Both revolves rely on SelectRevolveProfile leaving the sketch and its
  * centerline selected, with the axis under mark 16.
+ * The caller gets either a sound stud or an exception: both revolves are checked for rebuild
+ * errors, the finished part must hold exactly one solid body, and a part that fails on the way
+ * is closed unsaved.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator;
 
 using System;
+using System.Runtime.InteropServices;
 using global::SolidWorks.Interop.sldworks;
 using ralroto.Models.StandardProducts;
 
@@ -15,7 +19,8 @@
 /// Builds the independent stud CAD model: the body (closed profile revolved
 /// one turn around its own centerline), then a cosmetic thread over the full
 /// length or over the two end regions, then, for chamfered ends, a
-/// revolve-cut of both end chamfers.
+/// revolve-cut of both end chamfers. A part that does not come out sound is
+/// closed again instead of being returned.
 /// </summary>
 internal sealed class StudModelGenerator
 {
@@ -31,12 +36,42 @@
     /// The revolve calls take radians: one full turn, about 6.2832.
     /// </summary>
     private const double FullRevolution = 360.0 * Math.PI / 180.0;
+    /// <summary>
+    /// The code a feature reports when it was rebuilt cleanly.
+    /// </summary>
+    private const int NoFeatureError = 0;
+    /// <summary>
+    /// The body type that GetBodies2 reads as solid, which leaves surface bodies out.
+    /// </summary>
+    private const int SolidBodyType = 0;
+
+    /// <summary>
+    /// Builds the stud and returns its open part. If any step fails, the part is closed without
+    /// saving and the failure is passed on to the caller.
+    /// </summary>
 
     public ModelDoc2 Generate(SldWorks application, StandardProductParameters parameters)
     {
         StudGeometry geometry = StudGeometry.Create(parameters);
         ModelDoc2 model = StandardPartCadBuilder.CreatePart(application);
 
+        try
+        {
+            BuildStud(application, model, geometry);
+        }
+        catch
+        {
+            // The caller never receives this part, so it has to be closed here.
+            DiscardUnfinishedPart(application, model);
+            throw;
+        }
+
+        return model;
+    }
+
+    private static void BuildStud(
+        SldWorks application, ModelDoc2 model, StudGeometry geometry)
+    {
         RevolveBody(application, model, geometry);
 
         // One region for a fully threaded stud, two (b1 and b2) for a double-ended one.
@@ -50,9 +85,8 @@
             CutEndChamfers(application, model, geometry);
         }
 
+        EnsureSingleSolidBody(model);
         model.ViewZoomtofit2();
-
-        return model;
     }
 
     private static void RevolveBody(
@@ -80,6 +114,8 @@
                 "[STUDGEN-001] Failed to revolve the stud body.");
         }
 
+        EnsureNoRebuildError(feature, "body revolve");
+
         // Clearing first keeps the marked profile and axis from carrying into later selections.
         model.ClearSelection2(true);
         SketchDefinitionTools.SetFeatureName(model, feature, "BodyRevolve");
@@ -107,8 +143,59 @@
                 "[STUDGEN-004] Failed to cut the stud end chamfers.");
         }
 
+        EnsureNoRebuildError(chamferCut, "end chamfer cut");
+
         model.ClearSelection2(true);
         SketchDefinitionTools.SetFeatureName(model, chamferCut, "EndChamferCut");
+    }
+
+    /// <summary>
+    /// A revolve call can return a feature that still carries a rebuild error. Warnings leave
+    /// usable geometry and pass.
+    /// </summary>
+    private static void EnsureNoRebuildError(Feature feature, string description)
+    {
+        int errorCode = feature.GetErrorCode2(out bool isWarning);
+
+        if (errorCode != NoFeatureError && !isWarning)
+        {
+            throw new InvalidOperationException(
+                $"[STUDGEN-005] The stud {description} has rebuild error {errorCode}.");
+        }
+    }
+
+    private static void EnsureSingleSolidBody(ModelDoc2 model)
+    {
+        PartDoc part = (PartDoc)model;
+
+        // Hidden bodies count too; a part without solid bodies gives no array at all.
+        int bodyCount = part.GetBodies2(SolidBodyType, false) is object[] bodies
+            ? bodies.Length
+            : 0;
+
+        if (bodyCount != 1)
+        {
+            throw new InvalidOperationException(
+                $"[STUDGEN-006] The finished stud has {bodyCount} solid bodies instead of one.");
+        }
+    }
+
+    private static void DiscardUnfinishedPart(SldWorks application, ModelDoc2 model)
+    {
+        try
+        {
+            string title = model.GetTitle();
+
+            // An empty title would not identify this part among the open documents.
+            if (!string.IsNullOrEmpty(title))
+            {
+                application.CloseDoc(title);
+            }
+        }
+        catch (COMException)
+        {
+            // The build failure that led here is the one the caller needs to see.
+        }
     }
 
     private static void SelectRevolveProfile(
